Summoned minions pile up on a single point. Ghouls spawn at the same spot above their caster. While idle they only move once they are more than 1.5 units from the caster, so freshly summoned ones never spread out. When several attack the same target they also close on the same contact point. A necromancer or lich with a full set of summons sees what looks like one creature. Idle minions should spread into a readable arrangement around their owner, and live minions should stop overlapping one another, without ever being pushed into terrain.

Today the idle branch of Hunt is a single leash check. When NearestEnemy finds no enemy, the minion moves toward a zero-size bounds at the caster's position with range 1.5, and only when it is farther than 1.5 away. Nothing in that branch knows about other minions. Nothing in Update or MoveToward does either, so each minion steers as if it were alone.

The stacking follows from where minions are born. TryFindSpawnPoint first tries a point 0.65 above the caster's pivot, and when it is free every ghoul spawns there. That point is 0.65 from the caster, which is not more than 1.5, so the idle branch never moves them. Three ghouls summoned in open air keep the exact same position until an enemy shows up. When an enemy does show up, Hunt sends every ghoul to the nearest point on the same target bounds, and they stop once within SwipeRange and with a clear line. They still end up overlapping, only at a different spot. The hurtbox is a trigger and GhoulTerrain filters out triggers, so minions never collide with each other physically.

I want two behaviours, because they solve different halves of the problem. The first is a formation for idle minions. Each one holds its own slot on an arc over its owner instead of sharing one leash radius. The second is a soft separation force that always runs on the simulating client. Any two minions closer than a body width push apart, and it does not matter whether they are idle, hunting or attacking.

For the slot I count the owner's live minions in Active order, skipping null or removed entries, and note this minion's index among them. Active is already ordered by instantiation, and trimming relies on that order. So the oldest minion takes the first slot, and a despawn shifts the rest along the arc. The arc spans 140 degrees centred straight up. Slot 0 is at the left end, 160 degrees, and the last slot is at the right end, 20 degrees. A lone minion sits straight above. The radius is the larger of FormationRadius, 1.3, and the radius at which adjacent slots are FormationSpacing, 1, apart along the arc. For three minions that is max(1.3, 2 / 2.4435 ≈ 0.82), so 1.3. The slots then sit at about (-1.22, 0.44), (0, 1.3) and (1.22, 0.44) from the caster's pivot. For ten minions, the lich cap, the radius becomes 9 / 2.4435 ≈ 3.68.

I keep the arc over the head rather than a full circle. Lower slots would usually fall inside the floor the caster stands on, and a ghoul that must path into solid ground either waits or runs a grid search for nothing. Upper slots can still land in terrain near walls or ceilings. For ghouls I check the slot with IsRouteNodeFree, and if it fails I try TryFindOpenPosition with three rings around it. If that also fails I fall back to the caster's position, which is roughly the old behaviour. Wrath ignores terrain when it moves, so it takes its slot as computed.

Reaching the slot reuses MoveToward with a zero-size bounds at the slot and FormationTolerance, 0.2, as the range. For a ghoul, GhoulRoute aims for 85% of range, which leaves it about 0.17 from the slot. That is under the 0.2 threshold at which HoldFormation stops calling MoveToward, so it settles instead of jittering. Wrath's straight MoveTowards lands exactly on the slot. When the caster walks, the slot moves with them. GhoulRoute only forces a replan once the target centre drifts more than 1.5 units, so following a moving slot costs no more searches than following the caster did.

Separation runs in Update after Hunt, only on the client that simulates the minion: the owner in a room, or everyone offline. Remote copies still just ease toward the streamed position, so the owner's separation reaches them through OnPhotonSerializeView as normal movement. Separate scans every live minion in Active regardless of owner. Minions of different players overlap just as badly, and each owner pushing its own minions away from the others gives a symmetric result. Each neighbour closer than SeparationDistance, twice BodyRadius or 0.92, adds a unit vector away from it. That vector is weighted by 1 minus distance over 0.92, so the weight is 1 when the centres coincide and 0 at touching distance. The sum is clamped to length 1 and scaled by SeparationSpeed, 2.5 units per second, times TimeHandler.deltaTime. The force is then a nudge that loses to Speed, 5, when a ghoul chases, and spreads minions once they stop moving in reach of a target. A paused game gives a step of zero, and then nothing moves.

The coincident case needs care, because freshly spawned ghouls start there. With a zero offset there is no direction to push in. I break the tie with PhotonView ViewIDs: the higher id goes right and the lower goes left. Both simulating clients compute the same split, so two stacked minions move apart instead of drifting together. Two ghouls at the same point each get a push of 1 and move 2.5 × deltaTime in opposite directions, about 0.04 per frame at 60 frames per second. Two that are 0.46 apart get a weight of 0.5 and move half that.

Ghouls must never be shoved into or through terrain. If they were, GhoulRoute.Advance would see a blocked position and teleport the ghoul to the nearest open ring point, which looks far worse than overlapping. So for ghouls I accept the nudged position only when IsFree holds there and CanTravel holds from the current position, and otherwise I skip the push for that frame. Wrath skips the check, as it does for movement.

The two behaviours must not fight. Adjacent formation slots are at least 1 apart along the arc, so their straight-line distance is a little shorter. For three minions it is 2 × 1.3 × sin 70°/2 ≈ 1.49. For ten it is 2 × 3.68 × sin(0.136) ≈ 0.997. Both are above 0.92, so a full formation is at rest under separation. Separation may also push a ghoul slightly out of swipe range while several crowd one target. Hunt then brings it back, and the crowd settles into a spread where each ghoul can reach the target.

I considered alternatives the code suggests. I could make the hurtbox a solid collider so physics separates minions, but that would make minions block players and each other's casts, and it would change how damage and GhoulTerrain queries behave. Spawn jitter in TryFindSpawnPoint would only help at birth and not when minions converge on a target. Putting avoidance inside GhoulRoute would also affect ImperialGuardController, which drives its own GhoulRoute with different tuning. So the feature stays in GhoulMinion, which is the only place that knows about the set of live minions.

Nothing in the network contract changes. The instantiation data array, the serialized position and facing, and the despawn rules are untouched. Summon, ClearSummons and TrimSummons behave as before for their callers. The file header and the comment on Active get a sentence each, because the header describes per-minion steering and Active's order now also decides formation slots.

A test should pin down the slot geometry: one minion straight above at 1.3, three minions at 160, 90 and 20 degrees, and ten at radius near 3.68. It should show that removing the oldest minion moves every remaining slot left by one. For separation, two coincident minions should split along the x axis in opposite directions chosen by ViewID. A ghoul beside a wall should not move when the push points into the wall. With zero delta time, nothing should move at all.

@@ -6,7 +6,9 @@
  * trimming and clearing. Only the owning client, or offline play, hunts and attacks; other clients
  * ease toward the position streamed through OnPhotonSerializeView. Ghouls steer around terrain
  * with GhoulRoute, which falls back to the grid search in GhoulRouteSearch, and all collision
- * queries go through GhoulTerrain, while Wrath moves in a straight line.
+ * queries go through GhoulTerrain, while Wrath moves in a straight line. Idle minions hold slots on
+ * an arc over their owner, and every simulated minion pushes away from any other it overlaps, so a
+ * full set of summons does not collapse onto one point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,24 @@
         private const float SwipePeriod = 1f;
         private const float BarWidth = 1f;
         /// <summary>
+        /// Idle minions take slots on an arc of FormationArc radians centred over their owner. The
+        /// radius starts at FormationRadius and grows once adjacent slots would sit closer than
+        /// FormationSpacing along the arc. A minion within FormationTolerance of its slot stays put.
+        /// </summary>
+        private const float FormationArc = 140f * Mathf.Deg2Rad;
+        private const float FormationRadius = 1.3f;
+        private const float FormationSpacing = 1f;
+        private const float FormationTolerance = 0.2f;
+        /// <summary>
+        /// Minions closer than SeparationDistance, centre to centre, push apart by up to
+        /// SeparationSpeed units per second.
+        /// </summary>
+        private const float SeparationDistance = GhoulTerrain.BodyRadius * 2f;
+        private const float SeparationSpeed = 2.5f;
+        /// <summary>
         /// Every initialized minion on this client, in instantiation order. Entries are added in
         /// OnPhotonInstantiate and removed in OnDisable, so an owner's oldest minion comes first
-        /// when trimming.
+        /// when trimming and takes the leftmost formation slot.
         /// </summary>
         private static readonly List<GhoulMinion> Active = new List<GhoulMinion>();
         private PhotonView view;
@@ -255,7 +272,11 @@
                 transform.position = Vector2.Lerp(transform.position, networkPosition, 16f * Time.unscaledDeltaTime);
                 return;
             }
-            if (owner != null) Hunt(owner);
+            if (owner == null) return;
+            Hunt(owner);
+            // Spreading apart runs after the hunt's own step, so it nudges whatever position that
+            // step produced.
+            Separate();
         }
         private void Hunt(Player caster)
         {
@@ -266,8 +287,7 @@
             swipeReady -= TimeHandler.deltaTime;
             if (target == null)
             {
-                if (Vector2.Distance(position, caster.transform.position) > 1.5f)
-                    MoveToward(new Bounds(caster.transform.position, Vector3.zero), 1.5f);
+                HoldFormation(caster, position);
                 return;
             }
             Bounds targetBounds = target.data.mainCol.bounds;
@@ -304,6 +324,37 @@
                 if (distance < best) { nearest = player; best = distance; }
             }
             return nearest;
+        }
+        private void HoldFormation(Player caster, Vector2 position)
+        {
+            Vector2 slot = FormationSlot(caster.transform.position);
+            // Within FormationTolerance of its slot the minion stays still, so it does not jitter
+            // around a point it has already reached. A ghoul aims 85% of that range short.
+            if (Vector2.Distance(position, slot) > FormationTolerance)
+                MoveToward(new Bounds(slot, Vector3.zero), FormationTolerance);
+        }
+        private Vector2 FormationSlot(Vector2 anchor)
+        {
+            // Slots follow Active order among this owner's live minions, so the oldest takes the
+            // leftmost place and a despawn shifts the rest along the arc.
+            int slot = 0;
+            int count = 0;
+            foreach (GhoulMinion minion in Active)
+            {
+                if (minion == null || minion.removed || minion.ownerId != ownerId) continue;
+                if (minion == this) slot = count;
+                count++;
+            }
+            // The arc runs from 160 degrees down to 20 degrees, and a lone minion sits straight
+            // above. Three minions use radius 1.3, and ten use about 3.68.
+            float radius = Mathf.Max(FormationRadius, FormationSpacing * (count - 1) / FormationArc);
+            float angle = count > 1 ? Mathf.PI * 0.5f + FormationArc * (0.5f - (float)slot / (count - 1)) : Mathf.PI * 0.5f;
+            Vector2 point = anchor + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            // Wrath ignores terrain and takes the slot as it is. A ghoul slot inside terrain moves
+            // to the nearest open spot within three rings, and with none the ghoul falls back to
+            // its owner's position.
+            if (kind != SummonKind.Ghoul || GhoulTerrain.IsRouteNodeFree(point)) return point;
+            return GhoulTerrain.TryFindOpenPosition(point, 3, out Vector2 open) ? open : anchor;
         }
         private void MoveToward(Bounds target, float range)
         {
@@ -322,6 +373,31 @@
             // Facing follows horizontal movement only when it exceeds 0.001, so vertical or
             // stalled motion keeps the last facing.
             if (Mathf.Abs(direction) > 0.001f) sprite.flipX = direction < 0f;
+        }
+        private void Separate()
+        {
+            Vector2 position = transform.position;
+            Vector2 push = Vector2.zero;
+            // Every live minion counts, whoever owns it. Each one within SeparationDistance adds a
+            // push away from it that is 1 when the two centres coincide and fades to 0 at the edge.
+            foreach (GhoulMinion other in Active)
+            {
+                if (other == null || other == this || other.removed) continue;
+                Vector2 offset = position - (Vector2)other.transform.position;
+                float distance = offset.magnitude;
+                if (distance >= SeparationDistance) continue;
+                // Exactly stacked minions split sideways, and comparing view ids sends the two
+                // opposite ways on every client.
+                Vector2 away = distance > 0.001f ? offset / distance : view.ViewID > other.view.ViewID ? Vector2.right : Vector2.left;
+                push += away * (1f - distance / SeparationDistance);
+            }
+            float step = SeparationSpeed * TimeHandler.deltaTime;
+            if (push.sqrMagnitude < 0.000001f || step <= 0f) return;
+            Vector2 next = position + Vector2.ClampMagnitude(push, 1f) * step;
+            // Ghouls are never pushed into or through terrain, while Wrath ignores it here as it
+            // does when moving.
+            if (kind == SummonKind.Ghoul && (!GhoulTerrain.IsFree(next) || !GhoulTerrain.CanTravel(position, next))) return;
+            transform.position = next;
         }
         private void UpdateHealthBar()
         {
